The test factory does the sign-in flow only inside its "signed-in client" helper. A test that needs to sign in a user it made itself, or sign in again on another client, has to rebuild the login form post by hand. Separately, user creation converts the new account id to a Guid twice. Tests should be able to sign in an existing user the same way the helper does.

CreateSignedInClient does three things in one body. It creates a user through CreateUser, makes a client that does not follow redirects, and then posts the login page's form with Input.Email and Input.Password. It asserts that the answer is a Redirect. The login part cannot be reached on its own. At least one test class already calls WikiFactory.PostForm on "/Identity/Account/Login" itself, so the field names and the password live in more than one place. If the login form ever changes, every copy has to change with it. A smaller repetition sits in CreateUser: Guid.Parse(user.Id) appears once for CreateProfile and once for the return value.

I want to move the form post and its redirect assertion into a public static method next to PostForm. CreateSignedInClient then becomes "create user, create client, sign in". The method is static because it uses only the Password constant and PostForm, which are already static, and a test can call it the same way it calls WikiFactory.PostForm today. I considered giving CreateSignedInClient an optional existing-user mode instead. That would mix two jobs behind a flag. A separate sign-in step is simpler and keeps CreateSignedInClient's signature exactly as callers use it. In CreateUser I parse the id into one local, userId, and use it for both the profile and the return value.

The new method keeps the Redirect assertion, so a failed login still fails the test at the same point it does today. That assertion only holds if the client does not follow redirects. The doc comment has to say so, because a client made with plain CreateClient() would follow the redirect and end on a 200. CreateSignedInClient still builds its client with AllowAutoRedirect = false, so its behaviour does not change. No other file needs to change. Any test that already calls the helper should keep passing untouched, and moving the hand-written logins in other classes over to the new method can come later.

Take "ann@example.com" with role "Contributor". Today CreateUser makes the account, creates a profile named "ann", and returns the parsed id. The signed-in client then posts Input.Email=ann@example.com and Input.Password=Secret123!, plus the antiforgery token if the page has one, and expects 302. After the change the same fields and token are posted by the new method, the same 302 is asserted, and the same client is returned. CreateUser returns the same Guid it passed to CreateProfile. The result is now guaranteed to be one value, where before it came from two separate parses of the same string.

A useful test would create a user with CreateUser, make its own non-redirecting client, call the new sign-in method, and then request a page that needs a signed-in user. That covers the path that was only reachable through CreateSignedInClient before.

@@ -45,8 +45,9 @@
             var user = new IdentityUser { UserName = email, Email = email, EmailConfirmed = true };
             var result = await userManager.CreateAsync(user, Password);
             Assert.True(result.Succeeded, string.Join(" ", result.Errors.Select(error => error.Description)));
-            await new UsersRepository(DatabaseManager).CreateProfile(Guid.Parse(user.Id), email.Split('@')[0], role);
-            return Guid.Parse(user.Id);
+            var userId = Guid.Parse(user.Id);
+            await new UsersRepository(DatabaseManager).CreateProfile(userId, email.Split('@')[0], role);
+            return userId;
         }
 
         /// <summary>
@@ -68,13 +69,22 @@
         {
             await CreateUser(email, role);
             var client = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            await SignIn(client, email);
+            return client;
+        }
+
+        /// <summary>
+        /// Signs an existing user in through the sign-in page, with the test password.
+        /// The client must not follow redirects, for the sign-in answers with one.
+        /// </summary>
+        public static async Task SignIn(HttpClient client, string email)
+        {
             var response = await PostForm(client, "/Identity/Account/Login", new()
             {
                 ["Input.Email"] = email,
                 ["Input.Password"] = Password
             });
             Assert.Equal(System.Net.HttpStatusCode.Redirect, response.StatusCode);
-            return client;
         }
 
         /// <summary>
